The compression screen shows the size of the compressed image but never says when it is above the library limit of 400 KB. Validating an oversized image starts the move at once, and the user only learns about the limit later, in the editor. The screen should make an oversized compressed size stand out, and validating it should ask for confirmation, with the choice to go on or to stay and change the compression. Images within the limit must validate as they do now. Starting a new file search should carry over no compressed size or warning from the earlier image.

The class already owns the number that matters. LIMIT_TAILLE_IMAGE_BIBLI is a public constant set to 400 and documented in kilobytes, meaning bytes divided by 1000. Yet none of the places here that handle the compressed size compare it with that constant. After the upload and after a recompression, the code writes tailleImageApresCompression / 1000 into the size text and stops there. The user sees a figure and has to know the limit by heart.

The comparison does exist elsewhere: the editor that drives this screen tests tailleImageCompresse against the constant with a strict greater-than. That is the wrong moment to find out. By then the user has left the one screen where the compression level can be changed, and has to come back and start over. The information is available earlier, so the screen should use it.

Take a compressed copy of 512345 bytes. Today the text becomes "512" in its usual colour, and clicValiderChoixCompression resets deplacementImageNonCompresseeOK and starts the move coroutine straight away. With the change the text is still "512", but it is red, and a click on validate opens a dialog that quotes 512 Ko and 400 Ko. Nothing moves until the user picks "Valider quand même".

Now take 254321 bytes. Today it shows "254" and validates directly. Afterwards it shows "254" in the colour the text had before the first measurement, and validation goes directly to the move without any dialog. That path has to remain identical, because most images probably fall in it and an extra click there would be an annoyance.

The boundary deserves care. I compare the integer-divided value, the same one that is displayed, and I keep the strict comparison the editor uses. So 400999 bytes gives 400 and passes, while 401000 gives 401 and triggers the warning. Comparing raw bytes with 400000 would flag an image that the screen itself displays as "400", which would look contradictory to the user. Whether the editor rounds its own size the same way still has to be checked, but the constant's documentation points to a division by 1000.

I choose a confirmation and not a refusal. The constant is documented as applying before an active record is saved, so an oversized image on an inactive record is probably legitimate. Blocking validation would take away something that works today. A question keeps that route open and still makes the consequence clear, and the message says only that an active image may fail to save.

I could instead recompress automatically until the size fits. The levels come from TextureScale.ensembleCompression, indexed by the dropdown, and nothing here tells me that a higher index means a smaller file. Looping over uploads on that assumption would be slow and might go the wrong way. It would also override a level the user deliberately picked. Leaving the choice with the user is simpler and safer.

The validation needs to know the size, and reading it back from the text component would be fragile. That same component is handed to affichageImage when the preview is reloaded, and the loader probably writes its own text into it. So I keep the last measured byte count in a field, nbByteImageApresCompression, and let both the colour and the confirmation depend on it. Zero means nothing has been measured, and zero never exceeds the limit, so no special case is needed.

Two places write the compressed size, the first upload and the recompression, and both must update the remembered value and the colour. Doing it in only one would leave a red figure after a successful recompression, or a stale warning. I put the work in afficherTailleApresCompression and call it from both, which also keeps the division in one helper. If recompression takes the image from 512345 to 300000 bytes, the figure becomes "300", the colour goes back to normal and validation no longer asks.

When the size measured after a recompression is not positive, the present code logs an error and leaves the displayed figure alone. I keep that, and the remembered size stays with the figure since both are set together. The warning therefore always refers to the number on display at that moment. Resetting to zero there would silently drop a warning while an oversized figure was still shown.

Restoring the normal colour requires knowing it. I do not want to hardcode black, because the scene may style that text differently. The first call to afficherTailleApresCompression reads the component's colour before changing it and stores it in a nullable field. Reading it in Awake or Start would also work, but it would touch the text even when no image is ever uploaded, including when the component is set up with only part of its references.

The state also has to end at the right time. clicRechercherSurDevice already clears the previews, the name and the paths, but not the compressed size, so an old red "512" would sit beside an empty preview. It now forgets the size, empties the text and restores the colour. resetInit does the same because it switches nomImageServeur to another image, and a size measured for the previous one must not apply to it. Both go through oublierTailleApresCompression, which leaves the text alone if no size has ever been shown, so an initialisation without any upload touches no additional component.

In clicValiderChoixCompression the confirmed route and the direct route must do exactly the same thing: reset the flag, then start the coroutine. I move that pair into lancerDeplacementImages, so the flag is reset only when a move really begins. Choosing "Modifier" runs an empty action; the panel stays visible and the temporary files stay where they are, ready for another level. If the coroutine restarts itself after a failed move, that restart probably bypasses this method, so the question would not come back on a retry.

A test should pin the boundary first: 400999 bytes gives no dialog and an unchanged colour, 401000 gives the red figure and a dialog, and no move starts before the confirmation. It should then check that each button leads to the right outcome, that a smaller recompression clears the warning, and that a new search after an oversized image leaves the text empty in its normal colour. The public methods keep their signatures and the constant keeps its value, so the editor's calls to resetInit and clicRechercherSurDevice need no adaptation.

@@ -2,7 +2,8 @@
  * Lets the user pick a local image file and uploads it twice to temporary server folders: once
  * compressed at the level chosen in the dropdown, once unchanged. It then shows both versions with
  * their sizes and, on validation, moves both into the library folders before handing the server
- * name back to BA_editeurImage. resetInit must be called before anything else, since it supplies
+ * name back to BA_editeurImage. A compressed size above LIMIT_TAILLE_IMAGE_BIBLI is shown in red and
+ * must be confirmed on validation. resetInit must be called before anything else, since it supplies
  * the dialog, loading popup and editor that the other steps use. The file browser callback only
  * writes nouveauCheminImage; Update polls that field against actuelCheminImage and starts the
  * preview, so the chosen path reaches the UI on a later frame. The upload, move and image-loading
@@ -64,6 +65,23 @@
     /// compressed library image before saving an active record.
     /// </summary>
     public const int LIMIT_TAILLE_IMAGE_BIBLI = 400;
+
+    /// <summary>
+    /// Size in bytes of the compressed temporary copy, as last measured on the server. 0 means that
+    /// nothing has been measured yet for the current image, and no warning is given then.
+    /// </summary>
+    private long nbByteImageApresCompression = 0;
+
+    /// <summary>
+    /// Colour of the compressed size while it is above LIMIT_TAILLE_IMAGE_BIBLI.
+    /// </summary>
+    private static readonly Color couleurTailleTropGrande = Color.red;
+
+    /// <summary>
+    /// Original colour of the compressed size text, read just before the first measured size is
+    /// shown. It stays null until then.
+    /// </summary>
+    private Color? couleurTailleNormale = null;
 
     /// <summary>
     /// Passed to the file browser as its extension filter, with lower and upper case listed
@@ -167,6 +185,8 @@
         actuelCheminImage = inNomImage;
 
         nomImageServeur = inNomImage;
+        // A size measured for the previous image says nothing about this one.
+        oublierTailleApresCompression();
 
         dialog = inBA_editeurImage.dialog;
         popupChargement = inBA_editeurImage.popupChargement;
@@ -202,6 +222,7 @@
 
         textCheminImagePC.text = "";
         textNomImage.text = "";
+        oublierTailleApresCompression();
         actuelCheminImage = "";
         nouveauCheminImage = "";
         // When PlateformeUtilise.actuelle is 4, only the dialog appears and the file browser is
@@ -324,8 +345,8 @@
             {
                 // Sizes are shown as bytes integer-divided by 1000, e.g. 254321 bytes displays
                 // "254"; anything under 1000 bytes displays "0".
-                textTailleImageAvantCompression.text = (tailleImageAvantCompression / 1000).ToString();
-                textTailleImageApresCompression.text = (tailleImageApresCompression / 1000).ToString();
+                textTailleImageAvantCompression.text = convertirEnKo(tailleImageAvantCompression).ToString();
+                afficherTailleApresCompression(tailleImageApresCompression);
             }
             else
             {
@@ -405,7 +426,7 @@
             tailleImageApresCompression = FonctionServeur.getNbByteURL(urlImageApresCompression);
             if (tailleImageApresCompression > 0)
             {
-                textTailleImageApresCompression.text = (tailleImageApresCompression / 1000).ToString();
+                afficherTailleApresCompression(tailleImageApresCompression);
             }
             else
             {
@@ -467,6 +488,56 @@
     }
 
 
+    /// <summary>
+    /// Shows the measured size of the compressed copy, in red when it is above the library limit,
+    /// and keeps it for the check made on validation.
+    /// </summary>
+    private void afficherTailleApresCompression(long inNbByte)
+    {
+        if (couleurTailleNormale == null)
+        {
+            couleurTailleNormale = textTailleImageApresCompression.color;
+        }
+
+        nbByteImageApresCompression = inNbByte;
+        textTailleImageApresCompression.text = convertirEnKo(inNbByte).ToString();
+
+        if (tailleApresCompressionTropGrande())
+        {
+            textTailleImageApresCompression.color = couleurTailleTropGrande;
+        }
+        else
+        {
+            textTailleImageApresCompression.color = couleurTailleNormale.Value;
+        }
+    }
+
+    /// <summary>
+    /// Drops the measured size and its warning. The text is left alone when no size was ever shown.
+    /// </summary>
+    private void oublierTailleApresCompression()
+    {
+        nbByteImageApresCompression = 0;
+
+        if (couleurTailleNormale != null)
+        {
+            textTailleImageApresCompression.text = "";
+            textTailleImageApresCompression.color = couleurTailleNormale.Value;
+        }
+    }
+
+    private bool tailleApresCompressionTropGrande()
+    {
+        // Compares the displayed value, so an image shown as "400" is still accepted.
+        return convertirEnKo(nbByteImageApresCompression) > LIMIT_TAILLE_IMAGE_BIBLI;
+    }
+
+    private long convertirEnKo(long inNbByte)
+    {
+        return inNbByte / 1000;
+    }
+
+
     public void clicActualise()
     {
         // Reloads the compressed preview from the server without uploading again.
@@ -475,6 +546,22 @@
 
 
     public void clicValiderChoixCompression()
+    {
+        // Above the limit, nothing moves until the user confirms. "Modifier" leaves the panel open
+        // so that another compression level can be tried.
+        if (tailleApresCompressionTropGrande())
+        {
+            dialog.Open("L'image compressée fait " + convertirEnKo(nbByteImageApresCompression)
+                + " Ko, la limite est de " + LIMIT_TAILLE_IMAGE_BIBLI
+                + " Ko. Une image active risque de ne pas pouvoir être enregistrée.",
+                () => { lancerDeplacementImages(); }, "Valider quand même", () => { }, "Modifier");
+            return;
+        }
+
+        lancerDeplacementImages();
+    }
+
+    private void lancerDeplacementImages()
     {
         // Resetting the flag makes a new validation move both files again.
         deplacementImageNonCompresseeOK = false;
